A category node can stay selected after some of its descendants have been deselected, and nothing on the node reveals this. The check box of a parent then claims a whole category while part of it is left out, which is misleading when choosing what to count.

Each node should offer a bindable, read-only HasMixedSelection that is true whenever any descendant's Selected value differs from the node's own. It must stay current, with change notification, when selection changes anywhere below and when children are added, removed or replaced. Selected values and select-count reporting must remain as they are.

Selection in this class only travels downwards. The Selected setter stores the value, hands it to SetSelected so every descendant takes the same state, then invokes RefreshSelectCount with TopParentUid and raises the notification. That is right for ticking a whole category. It says nothing to the nodes above the one that was ticked, because a node has no reference to its parent at all; TopParentUid is just a number passed to the owner's callback.

The gap shows with a small tree: a parent P with children A and B. Setting P.Selected to true makes all three true. Setting A.Selected to false then changes A alone and reports through the callback. P.Selected is still true, and P raises nothing, so a view bound to P has no way to learn that its tick no longer covers A. With the new property, the same step leaves P.Selected true but turns P.HasMixedSelection from false to true and notifies once. If B is then deselected too, the property stays true, since P is still ticked while both children are not. Deselecting P brings everything into agreement and it returns to false.

The tempting alternative is to make ancestors follow their children by clearing P.Selected when A is cleared. I decide against it. Code that reads Selected to build the list of chosen categories, or to compute the count, would probably get different results, and that is a change of meaning rather than a missing piece of information. Making Selected nullable would be worse still for existing readers. A separate read-only property lets a view draw an indeterminate mark while leaving the selection data alone.

I define the property against the node's own value, not as "some children ticked and some not". A ticked parent whose children are all clear is just as misleading as one with half of them clear, and the narrower definition would miss it. It also keeps the calculation local: a node is mixed if a direct child has a different value or is itself mixed. If neither holds for any child, equality carries down the whole subtree. A leaf is therefore never mixed, and a node with a single child works too, even though IsParentNode is false for it.

To notify upwards I need a parent link, and the natural place to maintain it is Children, which is a plain auto-property today. Callers may fill a collection before assigning it or assign an empty one and add to it later, so both routes have to work. The setter therefore subscribes to the collection's change event, drops the subscription on a replaced collection, and relinks in either case. The property's type and accessors stay the same, so assigning, reading and adding to it compile as before.

Unlinking deserves care. Clearing an ObservableCollection raises a reset that does not carry the removed items, so relying on the event's old items would leave stale parents behind. That is more than untidy: if a former child later takes its old parent as its own child, two nodes would point at each other and the upward walk would never end. I keep a list of the children linked last time, release those that still point at this node, and then link the current ones. The check on who they point at matters when a node is added to its new parent before being removed from the old one.

The downward push also needs splitting. If each descendant walked up to the root during the recursion, a large subtree would repeat the same work many times and ancestors could flicker through intermediate values. So the recursion moves into a private method that settles each node's own flag after its children, and SetSelected runs that once and then refreshes the ancestors once. SetSelected keeps its signature, so anything calling it directly also gets correct ancestors. The order of the Selected notifications is unchanged, and the walk finishes before RefreshSelectCount is invoked, so the owner sees consistent flags.

The cost is modest. Each refresh looks only at direct children per level, because the children's own flags are stored. Adding children one at a time relinks the list each time, which is quadratic in the number of siblings; for category lists I accept that in exchange for one code path covering add, remove, replace and clear. The flag raises its notification only when its value changes, so building a tree of unselected nodes raises none for it.

Tests should pin the P, A, B sequence above, a grandchild change reaching the top node, and the callback still firing once per Selected assignment. They should also cover adding a selected child to an unselected parent, removing or clearing it again, swapping the Children collection, and confirming that a node removed from a parent no longer affects it.

@@ -1,11 +1,15 @@
 /*
  * A node in a selectable category tree with nested children. Selecting a node pushes the same
  * state down to every descendant, then reports through RefreshSelectCount using the node's
- * top-level parent uid, so the owner can recompute ChildrenSelectCount.
+ * top-level parent uid, so the owner can recompute ChildrenSelectCount. Ancestors keep their own
+ * Selected value; their HasMixedSelection tells whether the subtree still agrees with it.
  */
 using PeltaLin.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace PeltaLin.StockTakingModule
@@ -35,11 +39,17 @@
             {
                 selected = value;
                 // The children are updated first, so the count refresh that follows sees the whole
-                // subtree in its new state.
+                // subtree in its new state and every ancestor's HasMixedSelection up to date.
                 SetSelected(this.Children, value);
                 RefreshSelectCount?.Invoke(TopParentUid, true);
                 RaiseNotifyPropertyChanged("Selected");
             }
+        }
+
+        internal void SetSelected(ObservableCollection<CategoryItemViewModel> children, bool isSelected)
+        {
+            PushSelected(children, isSelected);
+            parent?.RefreshMixedSelection();
         }
 
         /// <summary>
@@ -47,16 +57,39 @@
         /// notification directly. Descendants therefore never call RefreshSelectCount; only the
         /// node whose Selected setter ran reports the change.
         /// </summary>
-        internal void SetSelected(ObservableCollection<CategoryItemViewModel> children, bool isSelected)
+        private void PushSelected(ObservableCollection<CategoryItemViewModel> children, bool isSelected)
         {
             if (children != null)
                 foreach (var child in children)
                 {
-                    child.SetSelected(child.Children, isSelected);
+                    child.PushSelected(child.Children, isSelected);
                 }
 
             selected = isSelected;
+            UpdateMixedSelection();
             RaiseNotifyPropertyChanged("Selected");
+        }
+
+        /// <summary>
+        /// True when at least one descendant has a Selected value other than this node's own.
+        /// </summary>
+        public bool HasMixedSelection { get; private set; }
+
+        private void UpdateMixedSelection()
+        {
+            var isMixed = linkedChildren.Any(child => child.selected != selected || child.HasMixedSelection);
+            if (isMixed == HasMixedSelection)
+                return;
+
+            HasMixedSelection = isMixed;
+            RaiseNotifyPropertyChanged("HasMixedSelection");
+        }
+
+        // Works from this node up to the root, as each level reads the flags of the level below.
+        private void RefreshMixedSelection()
+        {
+            for (var node = this; node != null; node = node.parent)
+                node.UpdateMixedSelection();
         }
 
         public bool IsVisibility { get; set; }
@@ -83,6 +116,41 @@
         /// false.
         /// </summary>
         public bool IsParentNode => ChildrenTotalCount > 1;
-        public ObservableCollection<CategoryItemViewModel> Children { get; set; }
+
+        private CategoryItemViewModel parent;
+        // The children linked last time; a cleared collection does not report what it held.
+        private readonly List<CategoryItemViewModel> linkedChildren = new List<CategoryItemViewModel>();
+
+        private ObservableCollection<CategoryItemViewModel> children;
+        public ObservableCollection<CategoryItemViewModel> Children
+        {
+            get => children;
+            set
+            {
+                if (children != null)
+                    children.CollectionChanged -= OnChildrenChanged;
+                children = value;
+                if (children != null)
+                    children.CollectionChanged += OnChildrenChanged;
+                LinkChildren();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => LinkChildren();
+
+        private void LinkChildren()
+        {
+            // A child that has already moved to another node keeps its new parent.
+            foreach (var child in linkedChildren.Where(item => item.parent == this))
+                child.parent = null;
+
+            linkedChildren.Clear();
+            if (children != null)
+                linkedChildren.AddRange(children);
+            foreach (var child in linkedChildren)
+                child.parent = this;
+
+            RefreshMixedSelection();
+        }
     }
 }
